Several activity tests can pass for the wrong reason. Some look for a prize request only after the click, so a request sent earlier also counts. The checks that nothing was sent sleep without running any frames. The chat test never shows that the line refused during the cooldown stayed unsent, and the clock test would accept a push that never arrived. Please make these tests prove that the player's action causes the request, that refused actions send nothing while the game keeps running, and that CD keys of other short lengths are refused too. Keep every existing check.

These tests talk to a game server process and read what it printed. Two kinds of claim matter here: that an action sends a request, and that an action sends nothing. The present lines make both claims more weakly than the test names suggest, so I want to tighten them without changing what the tests are about.

I start with the positive claims. The login row, the run task and the first gift are each clicked, and then the test waits until `m_game.Printed` finds the matching `getPrize` line. `Printed` probably searches everything the process has printed so far, because the tests also use it to claim that a request never came at all. If so, a `getPrize` for 10001 sent as soon as the centre opened would satisfy the wait just as well as one sent by the button.

The negative claims have a different weakness. The VIP row, the short CD key and the unbought gift all sleep for 300 ms and then assert that nothing was printed. No frame runs during that sleep. A click probably runs only a frame or so itself, so a request that the client queues for a later frame would leave after the assertion and go unnoticed. The clock test already handles this better, because it runs ten frames on each side of its sleep.

The chat case is the clearest gap. The test types `hello` and then `again` inside the 2 s cooldown, checks the tips text and the input, runs seventy frames and types `again` once more. It then waits for a `gamelogic.chat.world` request whose content is `again`. Suppose the client shows the tips and keeps the text in the input, but sends the refused line anyway. Under the present lines the tips check passes, the input still holds `again`, and the final wait is satisfied by the early request. The cooldown could be broken without this test failing.

Under the new lines the same faulty client fails. After the seventy frames, and before the line is typed again, the test asserts that no request with the content `again` has been printed. The early request is already there, so the assertion stops the test. A correct client has printed only `hello` by then, and the request for `again` appears after the third typing. I also wait for `hello` explicitly, because otherwise the absence of `again` could simply mean that chat sends nothing at all.

I put the shared behaviour into three small helpers next to `Until`. `Settle` takes over the frames, sleep and frames sequence from the clock test. `AssertNotAsked` settles and then asserts that the request is absent. `AssertAskedOnlyBy` first calls `AssertNotAsked`, then performs the action, and finally waits for the request. Repeating the sequence at each site would work too, but the current differences between the sites show how easily such copies drift apart.

I considered counting matching requests instead of checking before and after the action. That would also catch a button that sends twice, but the tests only ask the server process whether a text was printed, and a count would probably need a change outside these tests. Checking for absence before the action needs nothing new and answers the question I care about, namely what caused the request.

The extra frames have to be harmless. `Settle` runs twenty frames, which is two thirds of a second at 1/30 s per frame. In the chat test those frames come after the seventy that already take the client past the 2 s cooldown, so they cannot make the last line arrive too early. In the VIP and diamond shop tests the screen assertions still run before the settling, so a page is checked at the same moment as today.

The award page needs a little care over ordering. Today the login row test waits for the award first and for the request second. With the helper the request comes first, and the award may appear while that wait is running. That is fine, because the test itself dismisses the award with its `OkButton` later on, so the following wait for the page succeeds at once if the page is already there.

For the CD key, the present test tries an empty input and `GIFT0000`, which has 8 characters. The value most likely to expose an off-by-one error is `GIFT00001111222`, which has 15 characters, and it is not tried. If the length check let 15 characters through, the present lines would still pass, because 8 is refused either way. With the new loop over codes of 1, 8 and 15 characters, that client would not show the notice that the code is not 16 characters long for a code it accepts, or it would send a `useCode` request, which the check after the loop catches.

I leave out a code of 17 characters. The notice says the code is not 16 characters long, which suggests that a longer one is refused as well, but the input field might cut the text at its own limit first. That behaviour still has to be checked, and I do not want to pin down a guess. The three short lengths follow directly from the rule the test already states.

The clock test pushes a time with only a year of 2030 and a month of 1, and then expects the year to be 2026 still. If the push were lost, the year would also be 2026, so the assertion alone cannot tell a refused push from a missing one. I follow it with a push on the same route that carries every field and sets 18:30 on the same day. The clock starts at 12:00 and has moved only a few seconds, so reaching 18:30 within the wait shows that pushes do arrive and are applied.

I keep that second push on 18 December so that no change of date enters the rest of the test. It also comes before the chat page opens and before the VIP time is set, so the cooldown and the one-hour countdown both begin after the jump. The wait accepts any time from 18:30 onwards, because the clock keeps running between the push and the check.

The cost is modest. There are four 300 ms sleeps in these tests today, and there will be eight, so the whole class spends about 1.2 s more sleeping. In return, each tightened check fails when the behaviour it names is wrong. The helpers also put the request text into the failure message, which separates a request that came too early from one that never came.

@@ -101,6 +101,35 @@
     /// </summary>
     static bool Until(Func<bool> done) { return GameServerProcess.Wait(() => { Engine.Frame(1f / 30); return done(); }, 20); }
     /// <summary>
+    /// Gives a stray request or a push the time to show: the first frames let the client send what it still holds, the
+    /// sleep lets the server process handle it, and the last frames let the client take in what came back. The 20
+    /// frames move the game on by two thirds of a second.
+    /// </summary>
+    static void Settle()
+    {
+        Engine.Frames(10);
+        System.Threading.Thread.Sleep(300);
+        Engine.Frames(10);
+    }
+    /// <summary>
+    /// A request that was not sent cannot be waited for, so the game server's output is searched only after Settle.
+    /// </summary>
+    void AssertNotAsked(string request)
+    {
+        Settle();
+        Assert.False(m_game.Printed(request), "asked without cause: " + request);
+    }
+    /// <summary>
+    /// A request found after act could have been sent before it, so its absence is checked first; only then does
+    /// finding it show that act is the cause.
+    /// </summary>
+    void AssertAskedOnlyBy(Action act, string request)
+    {
+        AssertNotAsked(request);
+        act();
+        Assert.True(Until(() => m_game.Printed(request)), "never asked: " + request);
+    }
+    /// <summary>
     /// The grid is found under the activity root, and i indexes its children in hierarchy order.
     /// </summary>
     static Transform Row(string grid, int i) { return GameObject.Find(A + grid).transform.GetChild(i); }
@@ -122,9 +151,9 @@
         Transform login = Row("Center/List/Grid", 0);
         Assert.Equal("连续登录", login.Find("Title").GetComponent<UILabel>().text);
         Assert.Equal("Huod_text_02", login.Find("Button/Text").GetComponent<UISprite>().spriteName);    // "get"
-        Click(login.Find("Button").gameObject);
+        // Showing the takeable row asks nothing; its button does.
+        AssertAskedOnlyBy(() => Click(login.Find("Button").gameObject), @"gamelogic.activity.getPrize {""activity_id"":10001}");
         Assert.True(Until(() => GameObject.Find(A + "Award") != null));
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.activity.getPrize {""activity_id"":10001}")));
         Assert.Equal("img_jinbi", Sprite(A + "Award/Icon1"));
         Assert.Equal("X500", Label(A + "Award/Icon1/Count"));
         Assert.Equal("X5", Label(A + "Award/Icon2/Count"));
@@ -135,10 +164,9 @@
         Click(Row("Center/List/Grid", 2).Find("Button").gameObject);
         Engine.Frames(5);
         Assert.NotNull(GameObject.Find("UI Root/Vip(Clone)"));
-        // A request that was not sent cannot be waited for, so the test sleeps 300 ms to let any
-        // stray request reach the log before checking that none came.
-        System.Threading.Thread.Sleep(300);
-        Assert.False(m_game.Printed(@"{""activity_id"":42001}"));
+        // The game runs on with the VIP page open, so a request held back for a later frame is
+        // caught as well.
+        AssertNotAsked(@"{""activity_id"":42001}");
     }
 
     [Fact]
@@ -165,8 +193,9 @@
         Assert.Equal("Huod_text_02", run.Find("normal/button").GetComponent<UIButton>().normalSprite);    // finished
         Click(run.Find("normal").gameObject);
         Assert.Equal("完成度：5200 / 5000", run.Find("press/Progress").GetComponent<UILabel>().text);
-        Click(run.Find("press/button").gameObject);
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.activity.getPrize {""activity_id"":60001}")));
+        // Neither the finished progress nor opening the row takes the prize by itself; only the
+        // button on the press face asks for it.
+        AssertAskedOnlyBy(() => Click(run.Find("press/button").gameObject), @"gamelogic.activity.getPrize {""activity_id"":60001}");
     }
 
     [Fact]
@@ -179,13 +208,16 @@
         // Pressing OK with an empty input only sets the notice.
         Click(A + "CDkey/OkButton");
         Assert.Equal("请输入兑换码！", Label(A + "CDkey/NoticeLabel"));
-        // "GIFT0000" has 8 characters, short of 16, so the length notice appears, and the 300 ms
-        // sleep then shows that no useCode request was sent.
-        input.value = "GIFT0000";
-        Click(A + "CDkey/OkButton");
-        Assert.Equal("您输入的兑换码不是16位！", Label(A + "CDkey/NoticeLabel"));
-        System.Threading.Thread.Sleep(300);
-        Assert.False(m_game.Printed("gamelogic.activity.useCode"));
+        // These codes have 1, 8 and 15 characters, all short of 16, so each gets the length
+        // notice; the last one is only a single character away from being sent.
+        foreach (string shortCode in new[] { "G", "GIFT0000", "GIFT00001111222" })
+        {
+            input.value = shortCode;
+            Click(A + "CDkey/OkButton");
+            Assert.Equal("您输入的兑换码不是16位！", Label(A + "CDkey/NoticeLabel"));
+        }
+        // Neither the empty input nor any of the short codes has reached the server.
+        AssertNotAsked("gamelogic.activity.useCode");
         // This code has 16 characters, so it is sent and answered with the first reply, result 0.
         input.value = "GIFT000011112222";
         Click(A + "CDkey/OkButton");
@@ -248,8 +280,8 @@
         Click(D + "Gift");
         const string G = "UI Root/GiftBag(Clone)/";
         Assert.Null(GameObject.Find(G + "BK/Buy"));
-        Click(G + "BK/Receive");
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.activity.getPrize {""activity_id"":20001}")));
+        // Opening the gift page must not take the gift; Receive does.
+        AssertAskedOnlyBy(() => Click(G + "BK/Receive"), @"gamelogic.activity.getPrize {""activity_id"":20001}");
         // with no activity centre open, the prize reply marks the gift taken and drops its row from the list
         Assert.True(Until(() => ActivityNetNew.Instance.GetFirstGiftID() == 0));
         // After the prize the BK page closes, and the Fly, Diamond and Money pages are confirmed
@@ -277,9 +309,9 @@
         Click("UI Root/GiftBag(Clone)/BK/Buy");
         Assert.Null(GameObject.Find("UI Root/GiftBag(Clone)"));
         Assert.NotNull(GameObject.Find("UI Root/Money(Clone)/Recharge/DiamondPanel"));
-        System.Threading.Thread.Sleep(300);
-        // The sleep gives any request time to arrive before the check that no getPrize was sent.
-        Assert.False(m_game.Printed("gamelogic.activity.getPrize"));
+        // Neither opening the gift page nor Buy may ask for the prize, also not in a later frame
+        // while the diamond panel is open.
+        AssertNotAsked("gamelogic.activity.getPrize");
     }
 
     [Fact]
@@ -322,12 +354,16 @@
         Assert.Equal(4, clock.GetSecond());    // 120 frames of 1/30 s
         // a reply without every field leaves the time
         m_game.Type(@"push gamelogic.time.getTime {""year"":2030,""month"":1}");
-        // Frames run on both sides of the 300 ms sleep so the push is received and handled before
-        // the year is checked.
-        Engine.Frames(10);
-        System.Threading.Thread.Sleep(300);
-        Engine.Frames(10);
+        // Settle gives the push the time to be received and handled before the year is checked.
+        Settle();
         Assert.Equal(2026, clock.GetYear());
+        // The same push with every field does set the clock, which shows that pushes arrive and
+        // that the one above was refused for its missing fields. The day stays the same, so only
+        // the hours jump.
+        DateTime evening = new DateTime(2026, 12, 18, 18, 30, 0);
+        Assert.True(clock.CurrentTimeToDateTime() < evening);
+        m_game.Type(@"push gamelogic.time.getTime {""year"":2026,""month"":12,""day"":18,""hours"":18,""minutes"":30,""seconds"":0}");
+        Assert.True(Until(() => clock.CurrentTimeToDateTime() >= evening));
         // two lines within ChatManage's 2 s: the second waits
         Click(A + "Center/closeButton");
         Click(D + "Chat");
@@ -338,11 +374,13 @@
         // cooldown; it is refused with the tips text and stays in the input.
         Assert.Contains("秒内不可发送", Label(C + "Tips/Label"));
         Assert.Equal("again", GameObject.Find(C + "Input").GetComponent<UIInput>().value);
+        // The first line does go out, so chat works and only the second was held back.
+        Assert.True(Until(() => m_game.Printed(@"gamelogic.chat.world {""content"":""hello""}")));
         // Seventy frames of 1/30 s come to about 2.33 s, past the 2 s cooldown, so the same line
-        // can be sent again.
+        // can be sent again. Until it is typed again it must not have been sent, neither at once
+        // in spite of the tips nor by itself when the cooldown ends.
         Engine.Frames(70);
-        Program.Run("type " + C + "Input again");
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.chat.world {""content"":""again""}")));
+        AssertAskedOnlyBy(() => Program.Run("type " + C + "Input again"), @"gamelogic.chat.world {""content"":""again""}");
         // VIP 1 with one hour left counts down on the clock once the VIP page has read it
         ScoreMgr.Instance.VipTime1 = 1;
         ScoreMgr.Instance.SetVip(1);
